The collections returned by Children and Components on ImmutableNode do not keep the node they came from alive. If a caller keeps only the collection, the garbage collector is free to finalize the node and release its native side, and later reads of the collection may then touch freed memory.

A collection, its keys and values, and any running enumeration should keep their node alive for as long as they are in use. Contents, order and declared property types must stay the same. It is acceptable that the node is released later and that the concrete collection types differ.

Children and Components each ask the native node for a collection pointer and put that pointer into a managed wrapper. The wrapper receives the pointer, some static NodeInterop functions and the flag false. It never receives the ImmutableNode itself, so nothing in the returned object refers back to the node it was read from.

That matters because ImmutableNode has a native lifetime. Its constructor binds jalnoro_scene_Node_Release as the releaser, and the SG2Object base class probably calls that from a finalizer. The collection wrappers, by contrast, get no release function from these getters. This suggests that the pointer from jalnoro_scene_Node_GetChildren is borrowed from the node and valid only while the node is. The native ownership rule still has to be checked, but the managed side should not depend on luck here, and holding the node is harmless if the collection turns out to be independent.

Take a node with id "a" that has two children, and a caller that writes var children = scene.GetNodeById("a").Children and later reads children.Count. Under the present getter the node is unreachable as soon as the getter returns. If no collection happens in between, Count gives 2. If the garbage collector runs first, the node can be finalized and released, and jalnoro_scene_Node_Children_GetCount is then called with a pointer whose owner may be gone. The result could be 2, a wrong number or a crash, depending on timing. With the new getter, children refers to the node, so the node cannot be finalized before the read and Count gives 2 either way.

The same hazard exists without a chained call. PelretorImporter loops over node.Children, and in optimized code a local or parameter stops being a root after its last use, even though it is still in scope. If the loop header is the last use of node, the node may be collected while its children are still being visited. A caller cannot be expected to know that, so the fix belongs in the getters and not in each loop.

I solve it with two small private views, NodeChildren and NodeComponents, that hold the owning node and forward to the existing wrappers. The wrappers keep doing the native work, and the property types remain IReadOnlyList<ImmutableNode> and IReadOnlyDictionary<string, Component>. Passing the node into ListWrapper_obj and DictionaryWrapper_string_obj would also work, but those types are probably shared with other scene classes, and changing their constructors would reach far beyond this one.

A ConditionalWeakTable from wrapper to node would be shorter, but it leaves a gap. The table keeps the node alive only while the wrapper is reachable, and the wrapper can itself become unreachable during its last native call. A plain field has the same gap if nothing reads it after the call. That is why every forwarded read passes its result through KeepOwner, which calls GC.KeepAlive on the node once the native call has returned. The getters gain from the same ordering: this is an argument to the view's constructor, so the node stays reachable while the native collection pointer is fetched and wrapped.

Enumeration needs its own care, because an enumerator can outlive the variable that held the collection. EnumerateOwned is an iterator that takes the node as a parameter, so the running enumerator carries the reference until the end of the sequence. Keys and Values of the dictionary go through it as well. Otherwise a caller who kept only node.Components.Keys would be back in the present situation.

Callers who use the interfaces get the same items in the same order, and a lookup of a missing key still behaves as the inner wrapper decides. Three things do differ. The node's native side is released later, once the view and its enumerators are unreachable. A cast of the result to ListWrapper_obj or DictionaryWrapper_string_obj no longer succeeds. Finally, Reset on an enumerator throws NotSupportedException, as it does for every C# iterator; foreach and LINQ do not call it. Each read also allocates one more small object, which is minor beside the native calls.

There is no leak in the other direction. The node does not store the view, so once the caller drops the collection, both become collectable together. The views also do not protect against a node that is released explicitly while its collection is in use; that remains the caller's responsibility.

A test should read Children in a separate non-inlined method that returns the collection and a WeakReference to the node. After GC.Collect and GC.WaitForPendingFinalizers, the weak reference should still be alive and Count should match the expected number of children. The same check should cover Components, Keys alone and a half-finished enumerator. A last case should drop the collection and confirm that the node can then be collected.

@@ -3,9 +3,11 @@
  * call and converts the result with Marshal, with false as the final flag wherever it wraps an
  * object or a collection. Nothing is cached on the managed side, so each property read or method
  * call goes back to the native node. The parent and component getters use AsOptionalObject, while
- * both transform members use AsObject.
+ * both transform members use AsObject. The two collection getters return views that hold this
+ * node, so it is not finalized while one of its collections is still in use.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -35,14 +37,14 @@
             // A new DictionaryWrapper_string_obj is built on every read. It is given the native
             // count, key-test, first-key, next-key and value functions, so enumeration steps
             // through the string keys with those calls.
-            get => new DictionaryWrapper_string_obj<Component>(NodeInterop.jalnoro_scene_Node_GetComponents(handle), NodeInterop.jalnoro_scene_Node_Components_GetCount, NodeInterop.jalnoro_scene_Node_Components_HasKey, NodeInterop.jalnoro_scene_Node_Components_GetFirstKey, NodeInterop.jalnoro_scene_Node_Components_GetNextKey, NodeInterop.jalnoro_scene_Node_Components_GetValue, false);
+            get => new NodeComponents(this, new DictionaryWrapper_string_obj<Component>(NodeInterop.jalnoro_scene_Node_GetComponents(handle), NodeInterop.jalnoro_scene_Node_Components_GetCount, NodeInterop.jalnoro_scene_Node_Components_HasKey, NodeInterop.jalnoro_scene_Node_Components_GetFirstKey, NodeInterop.jalnoro_scene_Node_Components_GetNextKey, NodeInterop.jalnoro_scene_Node_Components_GetValue, false));
         }
         public IReadOnlyList<ImmutableNode> Children
         {
             // Like Components, this allocates a fresh ListWrapper_obj on each access from the
             // native count and indexed value functions, so keep the result when iterating
             // repeatedly.
-            get => new ListWrapper_obj<ImmutableNode>(NodeInterop.jalnoro_scene_Node_GetChildren(handle), NodeInterop.jalnoro_scene_Node_Children_GetCount, NodeInterop.jalnoro_scene_Node_Children_GetValue, false);
+            get => new NodeChildren(this, new ListWrapper_obj<ImmutableNode>(NodeInterop.jalnoro_scene_Node_GetChildren(handle), NodeInterop.jalnoro_scene_Node_Children_GetCount, NodeInterop.jalnoro_scene_Node_Children_GetValue, false));
         }
 
         #region Methods
@@ -92,6 +94,65 @@
 
         #endregion
 
+        #region Collection views
+
+        // Both views forward to the native wrapper and hold the node it was read from.
+        private sealed class NodeChildren : IReadOnlyList<ImmutableNode>
+        {
+            private readonly ImmutableNode owner;
+            private readonly IReadOnlyList<ImmutableNode> items;
+
+            internal NodeChildren(ImmutableNode owner, IReadOnlyList<ImmutableNode> items)
+            {
+                this.owner = owner;
+                this.items = items;
+            }
+
+            public int Count => KeepOwner(items.Count, owner);
+            public ImmutableNode this[int index] => KeepOwner(items[index], owner);
+            public IEnumerator<ImmutableNode> GetEnumerator() => EnumerateOwned(items, owner).GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        private sealed class NodeComponents : IReadOnlyDictionary<string, Component>
+        {
+            private readonly ImmutableNode owner;
+            private readonly IReadOnlyDictionary<string, Component> items;
+
+            internal NodeComponents(ImmutableNode owner, IReadOnlyDictionary<string, Component> items)
+            {
+                this.owner = owner;
+                this.items = items;
+            }
+
+            public int Count => KeepOwner(items.Count, owner);
+            public Component this[string key] => KeepOwner(items[key], owner);
+            public IEnumerable<string> Keys => EnumerateOwned(items.Keys, owner);
+            public IEnumerable<Component> Values => EnumerateOwned(items.Values, owner);
+            public bool ContainsKey(string key) => KeepOwner(items.ContainsKey(key), owner);
+            public bool TryGetValue(string key, out Component value) => KeepOwner(items.TryGetValue(key, out value), owner);
+            public IEnumerator<KeyValuePair<string, Component>> GetEnumerator() => EnumerateOwned(items, owner).GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        // The result is computed before this call, so the owner stays reachable until the native read is done.
+        private static T KeepOwner<T>(T result, ImmutableNode owner)
+        {
+            GC.KeepAlive(owner);
+            return result;
+        }
+
+        private static IEnumerable<T> EnumerateOwned<T>(IEnumerable<T> source, ImmutableNode owner)
+        {
+            foreach (T item in source)
+            {
+                yield return item;
+            }
+            GC.KeepAlive(owner);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
